The enter-attack label can only be relied on for its first showing. Once it has hidden itself, setting `active` to true again starts nothing: unless a rebuild happens to follow, the old instance sits there with no animation and nothing ever hides it. Switching it off midway and on again picks up the old showing and cuts the new one short. Every change of `active` from false to true should give one full showing from the start, then hide the label. Setting true during a showing should still change nothing, and existing callers must keep compiling.

The label has two pieces of state that ought to move together and do not. `active` is a plain public field that says whether the label should be seen, and `_runner` is the coroutine that plays the showing and finally clears `active`. The runner is created in the drawing code, right after a pooled instance is fetched and named. Writing to `active` touches nothing else, so raising the flag and starting a showing are separate events that coincide only when a rebuild takes place.

That works for the first use. The label is attached with `active = true` in an object initializer, the first draw probably follows soon after, and the runner starts there. Later, `OnUpdate` steps the runner, and once it finishes sets `_runner` to null. If somebody then raises `active` again, `OnUpdate` finds a null runner and does nothing. The flag stays true until a rebuild or an exit comes along, because the coroutine that would clear it does not exist.

Take a prefab without an Animation, where the showing is a three second wait. The first showing is over and `active` goes true at 20.0 unscaled seconds. Under the present code no wait begins, and with no rebuild the label is still flagged as showing at 30.0. With the new code the next update starts a showing at about 20.0, and the first step after 23.0 clears the flag.

The interrupted case fails differently. Suppose the wait starts at 12.0, the flag is lowered at 13.0 and raised at 14.0. The old runner survives both writes and still measures from 12.0, so the second showing ends just after 15.0, about one second in. Once lowering the flag drops the runner, the raise at 14.0 leads to a fresh one, and the label ends just after 17.0.

So I want a showing to belong to one activation. Turning `active` into a property gives me the place to enforce that: a write that changes the value also clears `_runner`, and a write of the same value returns early, so setting true during a showing remains harmless. The initializer syntax used by the caller compiles against a property as it does against a field. The only source use that would break is passing `active` by `ref` or `out`, which seems unlikely for a flag like this but is worth a quick search.

The start itself belongs in `OnUpdate`, not in the setter. At the moment of the initializer there is no instance yet, and after a later raise the instance may still be hidden, depending on when the base class shows it again. Being active with no runner is already an exact description of needing a start, so no extra pending flag is required. I considered forcing a rebuild instead, but that would trade the instance through the pool merely to play the same thing again, and would tie the flag to the invalidation mechanism.

The start on an existing instance needs two precautions. It waits until there is a `transform` and its object is active in the hierarchy, since playing an Animation on an inactive object achieves nothing and the showing could end at once; `OnUpdate` simply tries again on its next call. It also calls `Stop` on the Animation first, because Unity's `Play` does not rewind a clip that is still running, and a clip interrupted halfway would otherwise carry on from the middle. I keep that `Stop` out of the rebuild path, so the first showing plays as it does today.

There is one reentrant moment to check. When the coroutine finishes it clears `active` from inside its own `MoveNext`, and the setter then nulls `_runner` while `OnUpdate` is still evaluating it. That is safe: the call returns false and `OnUpdate` assigns null again. `OnExit` goes through the same setter, so leaving during a showing also discards the runner. If a rebuild arrives after a replay has begun, it replaces the runner with one for the new instance, which is the existing rule, so the comment there should mention replays too.

A test should pin down a second activation after a natural end without any rebuild, and an off and on in mid showing with the times above. It should also set true twice during one showing and confirm the end time does not move. With an Animation prefab, the interrupted clip should restart from time zero. How the base class hides and restores the instance still has to be checked in the running game, since the activity test relies on the object becoming active again.

@@ -1,7 +1,8 @@
 /*
- * A pooled label that shows while the public active flag is set. On each rebuild it plays the
- * prefab's Animation once, or waits three seconds if there is none, then clears active to hide
- * itself. The play coroutine is advanced by hand, one step per OnUpdate.
+ * A pooled label that shows while the public active flag is set. On each rebuild, and each time
+ * active is raised again, it plays the prefab's Animation once from the start, or waits three
+ * seconds if there is none, then clears active to hide itself. Lowering active drops the showing
+ * in progress. The play coroutine is advanced by hand, one step per OnUpdate.
  */
 using pure.utils.animation;
 using pure.utils.memory;
@@ -37,9 +38,25 @@
                 transform = go.GetComponent<RectTransform>();
                 go.SetActive(true);
                 go.name = "label_" + entity.name;
-                // Replacing _runner drops any animation still in progress from an earlier rebuild.
+                // Replacing _runner drops any animation still in progress from an earlier rebuild
+                // or replay.
                 _runner = play_anim(go);
             }
+        }
+
+        /// <summary>
+        /// Starts a new showing on the instance that is already in place. Does nothing until there
+        /// is one and it is active in the scene; OnUpdate then tries again on its next call.
+        /// </summary>
+        private void replay() {
+            if (!transform) return;
+            var go = transform.gameObject;
+            if (!go.activeInHierarchy) return;
+            var animation = go.GetComponent<Animation>();
+            // Play does not rewind a clip that is still running, so an interrupted one is stopped
+            // first.
+            if (animation) animation.Stop();
+            _runner = play_anim(go);
         }
 
         private IEnumerator play_anim(GameObject go) {
@@ -64,6 +81,8 @@
         protected override void OnEnter() {
         }
         protected override void OnUpdate(double now) {
+            // Active without a runner means the flag was raised and its showing has not begun.
+            if (_active && _runner == null) replay();
             // One coroutine step per update; a finished runner is cleared so it is not stepped
             // again.
             if (_runner != null && !_runner.MoveNext()) _runner = null;
@@ -73,9 +92,23 @@
         }
         private readonly GameObject _prefab;
         private IEnumerator _runner;
+        private bool _active;
         /// <summary>
-        /// Set from outside to show the label; cleared by the coroutine and by OnExit.
+        /// Set from outside to show the label; cleared by the coroutine and by OnExit. Each change
+        /// from false to true gives one full showing; setting true during a showing changes
+        /// nothing.
         /// </summary>
-        public bool active;
+        public bool active {
+            get {
+                return _active;
+            }
+            set {
+                if (_active == value) return;
+                _active = value;
+                // A runner belongs to one activation. The coroutine also comes through here when
+                // it ends, and OnUpdate copes with _runner being cleared during its step.
+                _runner = null;
+            }
+        }
     }
 }
